The optimize page can start the same operation twice. A second click during the short press animation, or before the progress window appears, launches another optimization or another gaming-mode toggle on top of the first one.

The gaming-mode checkbox also drifts from reality. It is never read from the service when the page opens. After a cancelled or failed toggle it is left as it was, even if the click already flipped it.

Only one operation should run at a time. The checkbox should always show whether gaming mode is actually on: when the page is shown, and whenever a toggle does not complete.

Both click handlers are `async void`. Each one awaits `AnimateButtonClickAsync` for 100 ms and then awaits `OperationRunner.RunAsync`. Nothing on the page records that a run is already under way. In `QuickOptimize_Click` the only early exits before the run starts are a sender that is not a `Button` and a missing `ISystemOptimizer`. `GamingMode_Click` has no gate of its own at all. The progress surface that `OperationRunner` shows may block input once it is up, but it probably cannot cover the animation window or the time before it is shown. A fast double click on the quick optimize button therefore reaches `CleanTempFilesAsync` twice, in parallel, on thread-pool threads. A double click on the gaming control reads `gameMode.IsActive` twice before either toggle finishes. Both runs then compute the same `activating` value and call `ActivateAsync` or `DeactivateAsync` twice.

The second weakness is the checkbox. `ChkGameMode.IsChecked` is written in exactly two places: `true` after a completed activation and `false` after a completed deactivation. The comment above them says so plainly: cancellation or an exception leaves it unchanged. The constructor only calls `InitializeComponent`, so whatever the markup sets is what the user sees on first display. That holds even if the service already reports gaming mode as active. The handler also says the sender may not be a `Button`, which suggests the checkbox itself probably raises `GamingMode_Click`. A WPF checkbox flips its own `IsChecked` before the Click handler runs. So a cancelled run, an exception, or the "service unavailable" early return leaves the box showing the opposite of the real state.

Take the gaming case first. Say `IsActive` is false and the user clicks the unchecked box. It becomes checked, `activating` is true, and the user cancels from the progress window. Today the information box appears and the box stays checked while gaming mode is off. With the change, the run ends without reaching the completion branch, and the box is set from `IsActive`, which is false. It goes back to unchecked.

Now the quick optimize case. Two clicks 50 ms apart currently produce two full runs and two summary boxes. With the change, the second click finds the page busy and returns at once.

I want a single page-level busy state rather than a per-handler flag. The two operations should not overlap either. A cache cleanup running while the power plan changes is not something the user should be able to trigger by accident. A `_isBusy` field checked at the top of both handlers covers that. Both handlers run on the UI thread, so a plain bool is enough and no locking is needed. Along with the flag, I disable the control that raised the click so the user gets visible feedback. I also disable `ChkGameMode` for the duration, so gaming mode cannot be toggled while an optimization is running.

For the quick optimize handler the control is the `Button` it already casts. For the gaming handler I use `sender as Control`, which also covers the checkbox if that is the sender. Because the checkbox might already be disabled by design before any run, its previous `IsEnabled` value is saved when the run starts and restored at the end, instead of being forced back to true. When the sender is the checkbox itself, the sender is re-enabled first and then the saved value, which must have been true since it was clicked, is written back. The end state is the same either way.

The release has to sit in a `finally` on both handlers. Each handler has several early `return`s: the missing service, the cancelled run, and the null result in quick optimize. Each also has a `catch` that shows an error box. Putting the release anywhere else would leave the page stuck as busy on one of those paths. The busy check runs before the try block, so a rejected click never enters the `finally` and never re-enables controls that belong to the run in progress. In quick optimize the check sits after the `Button` pattern match, because it needs the button to disable.

For the checkbox I add one method that reads `IGamerModeService` from `App.ServiceProvider`, the same way the handlers do, and writes `IsActive` into `ChkGameMode.IsChecked`. When the service cannot be resolved, gaming mode cannot be on, so the box is cleared. That is a small behaviour change on the unavailable path: the box no longer keeps a stale or self-toggled value. The method runs from a `Loaded` handler wired in the constructor, so every time the page is shown the box matches the service.

If a run is still in flight when the page is loaded again, for example after navigating away and back, the load skips the sync. The run's own ending will settle the box, and writing it mid-toggle could show a half-applied state.

The gaming handler also needs to know whether it reached the completion branch. I add a local `completed` flag, set just before the `if (activating)` block that shows the final message. The `finally` calls the sync only when that flag is false. That covers cancellation, exceptions and the missing-service return.

On the completed path I keep the existing explicit `true`/`false` assignment tied to `activating`. That keeps the box consistent with the success message just shown, even if the service were slow to update `IsActive`. The comment that describes cancellation and exceptions as leaving the box unchanged is no longer true, so it has to say that those paths now resync from the service instead.

An alternative would be to remember the checkbox's value at the start of the click and put it back on failure. That breaks when the checkbox is the sender, because the value has already flipped by the time the handler runs. It also does nothing for the initial display. Reading the service is the only source that is right in every case.

Another alternative is to have `OperationRunner` reject overlapping runs. That would reach into another component and would still not cover the animation window before it is called. The page is where the clicks arrive, so the gate belongs here.

Other things stay the same. The messages, titles, step texts, percentages, the summary format and the animation are untouched. A rejected second click is silent, with no message box, because the first run's window is already telling the user what is going on.

A test should pin down a few things. A second click while a run is pending does not reach the service a second time. The button and checkbox are enabled again after success, cancellation and an exception alike. A cancelled toggle leaves `IsChecked` equal to `IsActive`. Loading the page with the service already active shows the box checked. With no service registered, the box ends up unchecked after a click.

@@ -19,14 +19,34 @@
 {
     public partial class OptimizePage : Page
     {
+        // True while either operation is in progress, so a second click cannot start another run.
+        private bool _isBusy;
+        // Enabled state of the gaming-mode checkbox before the current run disabled it.
+        private bool _gameModeCheckWasEnabled;
+
         public OptimizePage()
         {
             InitializeComponent();
+            Loaded += OptimizePage_Loaded;
+        }
+
+        /// <summary>
+        /// Runs each time the page is shown and makes the gaming-mode checkbox reflect the
+        /// service's real state instead of whatever the markup set.
+        /// </summary>
+        private void OptimizePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A run may still be in flight if the page was left and shown again; its own ending
+            // settles the checkbox, so the load leaves it alone meanwhile.
+            if (_isBusy) return;
+            SyncGameModeCheckBox();
         }
 
         private async void QuickOptimize_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button button) return;
+            // Ignored while another run (or its press animation) is still pending.
+            if (!TryBeginOperation(button)) return;
             try
             {
                 // Resolved on every click rather than stored, so a null result is handled here
@@ -87,10 +107,21 @@
                 MessageBox.Show(summary, LocalizationService.T("msg.optimize.system"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message ?? "", LocalizationService.T("msg.error"), MessageBoxButton.OK, MessageBoxImage.Error); }
+            finally
+            {
+                // Every exit path, including cancellation and errors, frees the page again.
+                EndOperation(button);
+            }
         }
 
         private async void GamingMode_Click(object sender, RoutedEventArgs e)
         {
+            // The sender may be the checkbox rather than a button, so any control is accepted
+            // for disabling while the toggle runs.
+            var source = sender as Control;
+            if (!TryBeginOperation(source)) return;
+            // Set only once the toggle has finished and its final message is shown.
+            var completed = false;
             try
             {
                 var gameMode = App.ServiceProvider.GetService<IGamerModeService>();
@@ -141,11 +172,12 @@
                     return;
                 }
 
+                completed = true;
                 if (activating)
                 {
                     MessageBox.Show(LocalizationService.T("msg.gamer.on"), LocalizationService.T("opt.cat.gaming.title"), MessageBoxButton.OK, MessageBoxImage.Information);
-                    // The checkbox is updated only after a completed run, so cancellation or an
-                    // exception leaves it unchanged.
+                    // A completed run sets the checkbox to the chosen direction. Cancellation, an
+                    // exception or a missing service resync it from the service instead.
                     ChkGameMode.IsChecked = true;
                 }
                 else
@@ -155,6 +187,49 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message ?? "", LocalizationService.T("msg.error"), MessageBoxButton.OK, MessageBoxImage.Error); }
+            finally
+            {
+                // A click on the checkbox flips it before this handler runs, so an unfinished
+                // toggle must put it back to what the service really reports.
+                if (!completed) SyncGameModeCheckBox();
+                EndOperation(source);
+            }
+        }
+
+        /// <summary>
+        /// Marks the page busy so only one operation runs at a time. The triggering control and
+        /// the gaming-mode checkbox are disabled for the duration. Returns false when a run is
+        /// already in progress.
+        /// </summary>
+        private bool TryBeginOperation(Control? source)
+        {
+            if (_isBusy) return false;
+            _isBusy = true;
+            _gameModeCheckWasEnabled = ChkGameMode.IsEnabled;
+            if (source != null) source.IsEnabled = false;
+            ChkGameMode.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy mark and re-enables the triggering control. The checkbox gets back the
+        /// enabled state it had before the run began.
+        /// </summary>
+        private void EndOperation(Control? source)
+        {
+            if (source != null) source.IsEnabled = true;
+            ChkGameMode.IsEnabled = _gameModeCheckWasEnabled;
+            _isBusy = false;
+        }
+
+        /// <summary>
+        /// Sets the gaming-mode checkbox from the service's own state. Without the service gaming
+        /// mode cannot be on, so the box is cleared.
+        /// </summary>
+        private void SyncGameModeCheckBox()
+        {
+            var gameMode = App.ServiceProvider.GetService<IGamerModeService>();
+            ChkGameMode.IsChecked = gameMode?.IsActive ?? false;
         }
 
         /// <summary>
